The two helper buttons on the Fudailaseng editor, one computing the radius and one computing the full length, ignore the edit lock. When a record is password-protected, its inputs are read-only, yet these dialogs still open and overwrite R or L. They also leave the status text stale. Undo and redo have a similar gap: they restore the data and the mode but do not refresh the status text or the results table. Every path that changes the record should follow the same rules, so that a locked record really stays locked and the screen matches the data.

Today the control has several ways to change a record, and they do not agree. Bound inputs raise SourceUpdated. That handler records the change and a reset of the mode to 0 in one undo group, sets Jisuan to 0 and writes the record's Suoming to the status text. The bound inputs are also covered by the edit lock: the Bianji setter makes weizi, cesengcang, zongxin, banjing, n and xiancang read-only when editing is off. The two click handlers, jisuanbanjin_Click and jisuanquancang_Click, never look at bianji. They open their dialog and, when the result differs, write fd.R or fd.L straight into the record. So on a record whose Bianjizifu is not empty, a user who cannot type into the radius box can still change the radius through the helper button.

The click handlers also skip the status object. After a radius change they set Jisuan to 0 and set issujugaibian, but zuangtai is never touched. The bound-input path, by contrast, sets zuangtai.Suomingzifu. The status text therefore lags behind the data after a helper change until some other edit happens.

Undo_Executed and Redo_Executed have a related gap. They call Houtui or Qianjin, re-read the mode from the data through the Jisuan setter (which runs Hangxiansi for jisuan1) and set issujugaibian. They refresh neither the status text nor biao. jisuan_Executed refreshes biao.Items after it changes the mode, so a step back across a calculation changes the mode without the same refresh. The two methods are also copies of each other.

My plan is to route every helper-dialog change through one private method. That method takes the Fudaiziju, the property name, the new and old values, and an Action<double> that does the assignment. It returns early when the values are equal. Otherwise it opens an undo group, records the value with huanyuan.Zi and the mode with huanyuan.Bu, closes the group, assigns, sets Jisuan to 0, sets issujugaibian and writes Suoming to zuangtai.Suomingzifu. These are the same huanyuan calls, in the same order and with the same argument shapes, that the two click handlers make today. Only the status write is new. Action<double> needs a using System directive, and that is the only new import.

I considered making the helpers routed commands whose CanExecute depends on bianji, as Undo and Redo already do. That would grey out the buttons. But the markup wires the buttons through the Click handlers by name, and I am not touching the markup, so the handlers have to stay. A small check method fits them best. It returns true while bianji is on. Otherwise it writes a short lock note through zuangtai.Setsuoming, which is how jisuan_Executed shows its transient "正在计算..." message, and returns false. Each click handler calls it first and returns before creating a dialog, so nothing opens on a locked record.

The lock note would otherwise stay on the status bar after the user unlocks editing. bianji_Executed therefore writes Suoming back through Setsuoming once Bianji = mimaf.Fuhe has turned editing on. If Fuhe comes back false, editing stays off and the note stays, which is correct.

Undo and Redo will both call one sync method after Houtui or Qianjin. It re-reads Jisuan from the data exactly as now, sets issujugaibian, calls biao.Items.Refresh() and writes Suoming to zuangtai.Suomingzifu. This removes the duplication and lines the undo path up with jisuan_Executed, which ends with the same refresh and the same status write.

Take a radius example. The record has R = 300 and editing is on, and the dialog returns 300. Today the fd.R != r test fails and nothing happens. With the new method the jiu == xin test holds and it returns early: no undo group, the mode unchanged, the status text untouched. If the dialog returns 350 instead, today huanyuan gets one group holding R (350, 300) and Jisuan (0, old mode). R becomes 350, the mode becomes 0 and the status text is unchanged. With the new method the group and the assignments are identical, and the status text is also set to the record's Suoming.

Now a locked example. Bianjizifu is not empty, so Setsuju sets Bianji to false. Today clicking the full-length button opens QuxianquancangW prefilled with R, L1, L2 and A, and confirming a new L writes it. With the new check no dialog is created, the status bar shows the lock note, and L, the mode and the undo buffer all stay as they are.

The full-length handler keeps its prefill from the record's R, L1, L2 and A. The radius handler keeps option 0 and Xiancang = Jiange * 2. Only the part after ShowDialog changes. The assignments become lambdas, v => fd.R = v and v => fd.L = v, so the new method can stay unaware of which property it writes. I prefer that to reflection on the property name. huanyuan.Zi already takes the name as a string for its own use, but the assignment itself stays typed and checked by the compiler.

This change puts zuangtai on the click and undo paths, which did not touch it before. The header comment already says Setzuangtai must run first because edits write to the status object. Fudailaseng builds the control and calls Setsuju on it, and the host probably calls Setzuangtai before the user can interact. I still extend the header comment so it covers the helper dialogs and undo and redo. The rule then reads as a fact about every change path, not just the bound ones.

The SourceUpdated path stays as it is. It uses the two-argument huanyuan.Zi because the binding has already written the value, so it cannot share the new method, which records before assigning. Its Weizi special case also stays. The comment in jisuan_CanExecute about edits and click handlers setting the mode to 0 remains true.

Tests should pin down the following. With editing off, neither helper click creates a dialog or changes R, L, Jisuan or the undo buffer, and the status object receives the lock note. With editing on and an unchanged result, the undo buffer is unchanged. With a changed result, exactly one undo group holds both the value and the mode. A single undo then restores both the old value and the old mode, and jisuan1 visibility follows the restored mode. After unlocking through the password dialog, the status text is the record's Suoming again. A check on Undo_CanExecute returning false while locked also confirms that nothing here widens what undo can do.

@@ -4,8 +4,12 @@
  * the mode and creates the undo buffer. Setzuangtai must also run first, because calculation and
  * edits write to the status object. Each user edit is caught by SourceUpdated and recorded in
  * huanyuan as one undo group with the mode reset to 0, which re-enables the calculate command;
- * calculating sets mode 1 and reveals the jisuan1 section.
+ * calculating sets mode 1 and reveals the jisuan1 section. The radius and full-length helper
+ * dialogs follow the same rules: they open only while editing is on, record their result with
+ * the mode reset in one undo group and refresh the status text. Undo and redo re-read the mode
+ * from the data and refresh the table and the status text as well.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -181,10 +185,7 @@
 		// Undo_Executed方法
 		void Undo_Executed(object sender, ExecutedRoutedEventArgs e) {
 			huanyuan.Houtui();
-			// huanyuan has already restored the data, so the cached mode is re-read from it; the
-			// setter then refreshes jisuan1 visibility.
-			Jisuan = ((Fudailaseng)Suju).Jisuan;
-			issujugaibian = true;
+			Tongbuhuanyuan();
 		}
 
 
@@ -196,8 +197,7 @@
 		// Redo_Executed方法
 		void Redo_Executed(object sender, ExecutedRoutedEventArgs e) {
 			huanyuan.Qianjin();
-			Jisuan = ((Fudailaseng)Suju).Jisuan;
-			issujugaibian = true;
+			Tongbuhuanyuan();
 		}
 
 
@@ -219,6 +219,9 @@
 				// Edit mode is switched to whatever the dialog reports in Fuhe, so it can stay off
 				// even after the dialog is confirmed.
 				Bianji = mimaf.Fuhe;
+				// Once editing is on, a lock note left by a helper dialog is replaced by the
+				// record's status text.
+				if (bianji) zuangtai.Setsuoming(Suoming);
 			}
 		}
 
@@ -450,6 +453,54 @@
 		}
 
 
+		// Tongbuhuanyuan方法
+		void Tongbuhuanyuan() {
+			Fudailaseng suju = (Fudailaseng)DataContext;
+			// huanyuan has already restored the data, so the cached mode is re-read from it; the
+			// setter then refreshes jisuan1 visibility.
+			Jisuan = suju.Jisuan;
+			issujugaibian = true;
+			// A step back or forward may cross a calculation, so the table and the status text
+			// are refreshed the same way calculating does.
+			biao.Items.Refresh();
+			zuangtai.Suomingzifu = suju.Suoming;
+		}
+
+
+		// Kebianji方法
+		bool Kebianji() {
+			// The helper dialogs change the record, so they follow the same edit lock as the
+			// bound inputs. While editing is off nothing is opened and the status says why.
+			if (bianji) return true;
+			zuangtai.Setsuoming("编辑已锁定，请先输入编辑密码");
+			return false;
+		}
+
+
+		/// <summary>
+		/// 记录辅助计算结果
+		/// Records a value returned by a helper dialog as one undo group together with a reset
+		/// of the mode to 0, then writes it. An unchanged value records nothing and leaves the
+		/// mode alone.
+		/// </summary>
+		void Jilucanshu(Fudaiziju fd, string shuxing, double xin, double jiu, Action<double> fuzhi) {
+			if (jiu == xin) return;
+
+			// 记录原状态
+			huanyuan.Kaisibaocuen();
+			// The value and the mode go into one undo group before either is assigned, so the
+			// stored old values are the current ones.
+			huanyuan.Zi(fd, shuxing, xin, jiu);
+			huanyuan.Bu(fd, "Jisuan", 0, fd.Jisuan);
+			huanyuan.Jiesubaocuen();
+
+			fuzhi(xin);
+			Jisuan = 0;
+			issujugaibian = true;
+			zuangtai.Suomingzifu = Suoming;
+		}
+
+
 		// SuoduanguipeiziC_SourceUpdated方法
 		void SuoduanguipeiziC_SourceUpdated(object sender, DataTransferEventArgs e) {
 			// Edits are recorded only while Huanyuan.Getgengxin() is true.
@@ -490,6 +541,8 @@
 
 		private void jisuanbanjin_Click(object sender, RoutedEventArgs e)
 		{
+			// A locked record opens no dialog.
+			if (!Kebianji()) return;
 			QuxianbanjingzengsiW w = new QuxianbanjingzengsiW();
 			Quxianbanjingzengsi suj = w.Suju;
 			// 直径
@@ -498,46 +551,26 @@
 			// 1.5 gives 3.
 			suj.Xiancang = fd.Jiange * 2;
 			if (w.ShowDialog() == true) {
-				double r = w.Suju.R;
-				// An unchanged result records nothing and leaves the mode alone.
-				if (fd.R != r) {
-					// 记录原状态
-					huanyuan.Kaisibaocuen();
-					// R and the mode go into one undo group before either is assigned, so the
-					// stored old values are the current ones.
-					huanyuan.Zi(fd, "R", r, fd.R);
-					huanyuan.Bu(fd, "Jisuan", 0, fd.Jisuan);
-					huanyuan.Jiesubaocuen();
-
-					fd.R = r;
-					Jisuan = 0;
-					issujugaibian = true;
-				}
+				// R and the mode reset are recorded in one undo group; an unchanged result
+				// records nothing.
+				Jilucanshu(fd, "R", w.Suju.R, fd.R, v => fd.R = v);
 			}
 		}
 
 		private void jisuanquancang_Click(object sender, RoutedEventArgs e)
 		{
+			// A locked record opens no dialog.
+			if (!Kebianji()) return;
 			QuxianquancangW w = new QuxianquancangW();
 			// The dialog is prefilled with the record's R, L1, L2 and A. Only the returned L is
 			// written back.
 			w.Suju.R = ((Fudaiziju)Suju).R; w.Suju.L1 = ((Fudaiziju)Suju).L1; w.Suju.L2 = ((Fudaiziju)Suju).L2;
 			w.Suju.A = ((Fudaiziju)Suju).A;
 			if (w.ShowDialog() == true) {
-				Fudaiziju fd = (Fudaiziju)Suju; double l = w.Suju.L;
+				Fudaiziju fd = (Fudaiziju)Suju;
 				// As with the radius click, only a changed L is recorded, together with a reset of
 				// the mode to 0.
-				if (fd.L != l) {
-					// 记录原状态
-					huanyuan.Kaisibaocuen();
-					huanyuan.Zi(fd, "L", l, fd.L);
-					huanyuan.Bu(fd, "Jisuan", 0, fd.Jisuan);
-					huanyuan.Jiesubaocuen();
-
-					fd.L = l;
-					Jisuan = 0;
-					issujugaibian = true;
-				}
+				Jilucanshu(fd, "L", w.Suju.L, fd.L, v => fd.L = v);
 			}
 		}
 
